Every root turns native abort on flow errors off while it is being constructed, and nothing on the root lets a caller choose otherwise. Someone chasing a media flow fault sometimes wants the process to stop right where the error happens. Let users of the root class turn that behaviour on and off, and see which way it is set. Off must stay the default.

Today the constructor calls pmx_root_temp_fixme_abort_on_flow_error with ToCBool(false) straight after allocating the handle, then traces "Disabled abort-on-error". The value is a literal, so the native switch exists but only one position of it can be reached from here. Off is a sensible default for a host application, since a native abort takes the whole process down. It is a poor fit for a debugging session, where stopping at the first flow error probably gives a far more useful native stack than whatever surfaces later.

I considered a second constructor argument. The factory's Create() builds the root with the logger alone and returns it as IPmxRoot, so an optional argument would still compile there, but it would fix the choice for the root's whole life. A method lets a caller switch abort on around the suspicious part and off again. So I add ConfigureAbortOnFlowError, plus a read-only AbortOnFlowError so a caller can remember the current state and restore it. A settable property would hide a native call that can block on the API lock, so I prefer a method. The constructor goes through the same method with false, which keeps one path to the native flag.

For a freshly built root, the present lines send ToCBool(false) and trace "Disabled abort-on-error"; the new lines send the same value and trace the same text, and AbortOnFlowError reads false. If the caller then passes true, which has no equivalent today, the native side gets ToCBool(true), the trace says "Enabled abort-on-error" and the property reads true. Passing false afterwards brings both back.

The managed value is assigned inside the same SynchronizeApiCall as the native call, after it. Two threads switching in opposite directions therefore cannot leave the property disagreeing with the last value sent, and if the native call throws, the property keeps its earlier value. The method starts with AssertNotDisposed, because passing a freed handle to the native library would be wrong; during construction the root is not disposed, so that check should pass. What still has to be checked is whether the native library applies a change to participants that already exist. I can't promise that from the managed side, so the doc comment advises switching before creating participants when all of them must be covered.

The new members sit on PmxRoot only. Code that holds the factory's IPmxRoot needs a cast to reach them, which I accept for a diagnostic switch whose native name still says temp_fixme; widening the interface would oblige any other implementer to follow. A test against the native library should pin that a new root reports false, that true and then false are reflected in the property, and that the trace wording for the default is unchanged. Making a flow error really abort needs a separate process, so I would check that by hand.

@@ -45,10 +45,9 @@
 			this.Handle = this.SynchronizeApiCall(() => NativeMethods.pmx_root_new());
 			this.Logger.Trace().Message("Allocated Pmx handle").Add("PmxRoot", this).Write();
 
-			// Passes false through ToCBool to the native int flag right after allocation, before
+			// Abort is off unless a caller asks for it; this runs right after allocation, before
 			// any participant exists.
-			this.SynchronizeApiCall(() => NativeMethods.pmx_root_temp_fixme_abort_on_flow_error(this.Handle, ToCBool(false)));
-			this.Logger.Trace().Message("Disabled abort-on-error").Add("PmxRoot", this).Write();
+			this.ConfigureAbortOnFlowError(false);
 		}
 
 		internal IntPtr Handle { get; }
@@ -81,6 +80,32 @@
 				                        ToCBool(live), ToCBool(decode)));
 		}
 
+		/// <summary>
+		/// Whether the native library is currently told to abort the process on a flow error.
+		/// </summary>
+		public bool AbortOnFlowError { get; private set; }
+
+		/// <summary>
+		/// Turns native abort on flow errors on or off for this root. Meant for diagnosis, since an
+		/// abort ends the whole process. Call it before creating participants if all of them must
+		/// be covered.
+		/// </summary>
+		public void ConfigureAbortOnFlowError(bool abortOnFlowError)
+		{
+			this.AssertNotDisposed();
+
+			// The property is set under the same lock as the native flag, so the two always agree.
+			this.SynchronizeApiCall(() =>
+			{
+				NativeMethods.pmx_root_temp_fixme_abort_on_flow_error(this.Handle, ToCBool(abortOnFlowError));
+				this.AbortOnFlowError = abortOnFlowError;
+			});
+			this.Logger.Trace()
+				.Message(abortOnFlowError ? "Enabled abort-on-error" : "Disabled abort-on-error")
+				.Add("PmxRoot", this)
+				.Write();
+		}
+
 		internal void SynchronizeApiCall(Action action)
 		{
 			lock (this.apiLock)
